Setting the visible bars of a distribution always starts by switching every line off, so a caller can only state the complete set of bars to be shown. Revealing one more bar, or hiding a single one, means knowing and repeating the whole selection, and any bar left out disappears from the drawing. We want callers to be able to show given bars, or hide given bars, by index while all other bars keep their current state. An empty list should then leave the drawing alone. The existing call must keep showing exactly the listed bars.

SetVisibleBars takes an array of indices and treats it as the full answer to which bars are visible. It asks Count() for the number of lines, opens an editor, writes 0 to the show-line attribute of every line up to that count, and then writes 1 for each index in the array. The result depends only on the array, never on what was visible before.

That is a sound operation when the caller knows the whole selection, but it is the only one offered here. Someone who wants one more bar on a drawing has to know which bars are on already and pass them all again. The cause is plain: the switch-off loop runs unconditionally, and the second loop can only write 1.

Take a distribution with six lines, of which 0, 2 and 4 are visible. Calling SetVisibleBars with an array holding just 5 sets lines 0 to 5 to 0 and then line 5 to 1, so only bar 5 remains. To end with 0, 2, 4 and 5 the caller must pass all four. To hide bar 2 alone, the caller must pass 0 and 4, which says nothing about bar 2 at all.

What I want is two further operations beside the present one: ShowBars, which turns the listed lines on, and HideBars, which turns them off. Neither touches an unlisted line. With the same six lines, ShowBars with 5 writes a single 1 and leaves 0, 2, 4 and 5 visible. HideBars with 2 on the original selection writes a single 0 and leaves 0 and 4.

One alternative is to read the current state, merge the indices into it and hand the result to SetVisibleBars. That needs a read of the attribute value, while the lines here only ever write it through SetLongValue. It would also switch every line off and on again to move one. Writing just the listed lines needs no knowledge of the old state, so it is both simpler and safer.

Another alternative is to remember the last array in a field and compute the new selection from that. The field would be wrong as soon as visibility is changed some other way, for instance by a user in the drawing or in a previous session. The attribute on the entity is the real record, so I leave the state there and keep no copy of it.

The three operations share the opening of the editor, the attribute access and everything that follows the loops, so I do not want three copies of that. The present body becomes a private ChangeVisibleBars with a small private enum, EBarsChange, saying whether the list replaces the selection, shows bars or hides them. SetVisibleBars keeps its name and signature and passes Replace, so existing calls compile as before and take the same steps.

The enum stays private because the public method names already say what happens at the call site. A public mode argument would give two ways of expressing the same thing, and a plain boolean could not cover three cases. ShowBars and HideBars do become part of the surface that derived classes inherit, so it still has to be checked that none of them already declares a method of that name. I think a clash is unlikely.

The line count matters only for the replacement, since that is the case that must visit every line. I therefore call Count() only for Replace and use 0 otherwise, which makes the switch-off loop run zero times for the other two. This also spares them the separate read that the comment above the count describes. GALRIVORnfDistrLinearZone overrides Count(), and the replacement goes on using that virtual call just as it does today.

In the second loop the value written now depends on the operation: 0 for Hide and 1 for the other two. I keep two calls with literal values instead of passing a variable, because the present calls pass literals and that leaves no question about the argument type the interop signature expects. The comment over that loop speaks only of visible lines, so it has to change too, as does the one over the switch-off loop.

An empty array means different things. For SetVisibleBars it is a legitimate way to hide everything, and that must stay. For ShowBars and HideBars it asks for nothing, so I return before creating the editor. This check comes after the one for an undrawn object or a missing ID, so those objects are still left alone first, whatever the array holds.

Indices keep the rule stated in the loop: each must be below the count of lines, or the attribute call fails. I do not add a filter, because quietly ignoring a bad index in two operations while the third fails would be confusing. A failure partway can leave earlier indices in the list already written, as can happen now. A repeated index does no harm, since the same value is simply written twice.

A test should start from six lines with 0, 2 and 4 visible and pin down four things. Showing 5 gives 0, 2, 4 and 5; hiding 2 gives 0 and 4; an empty list passed to either leaves the selection unchanged; and SetVisibleBars with 5 still gives 5 alone, while an empty array there hides all. It probably has to run against the real reinforcement service or a stand-in for its editor interface. Showing a bar that is already visible, or hiding one already hidden, is worth adding, as both should change nothing.

@@ -26,6 +26,21 @@
 			public const string ZONE_ARR = "ZONE";
 			public const string OUTLINE_PTA = "OUTLINE";
 			public const string VARSEGMENT_INTARR = "VARSEG";
+		}
+		#endregion
+
+		#region ENUMS
+		/// <summary>
+		/// The ways a list of bar indices can change the visible bars
+		/// </summary>
+		private enum EBarsChange
+		{
+			// Only the listed bars are visible afterwards.
+			Replace,
+			// The listed bars are shown, all others keep their state.
+			Show,
+			// The listed bars are hidden, all others keep their state.
+			Hide
 		}
 		#endregion
 
@@ -80,13 +95,54 @@
 		}
 
 
+		/// <summary>
+		/// Shows only the listed bars and hides all the others.
+		/// An empty list hides every bar.
+		/// </summary>
+		/// <param name="num">Zero-based indices of the bars to be visible</param>
 		public void SetVisibleBars(int[] num)
+		{
+			ChangeVisibleBars(num, EBarsChange.Replace);
+		}
+
+
+		/// <summary>
+		/// Shows the listed bars, all other bars keep their current state
+		/// </summary>
+		/// <param name="num">Zero-based indices of the bars to show</param>
+		public void ShowBars(int[] num)
+		{
+			ChangeVisibleBars(num, EBarsChange.Show);
+		}
+
+
+		/// <summary>
+		/// Hides the listed bars, all other bars keep their current state
+		/// </summary>
+		/// <param name="num">Zero-based indices of the bars to hide</param>
+		public void HideBars(int[] num)
+		{
+			ChangeVisibleBars(num, EBarsChange.Hide);
+		}
+
+
+		/// <summary>
+		/// Writes the visibility of the listed bars to the drawn object
+		/// </summary>
+		/// <param name="num">Zero-based indices of the bars</param>
+		/// <param name="change">What happens to the listed and the other bars</param>
+		private void ChangeVisibleBars(int[] num, EBarsChange change)
 		{
 			if (!IsDrawn || ID == 0)
 				return;
 
+			// Showing or hiding an empty list changes nothing.
+			if (change != EBarsChange.Replace && num.Length == 0)
+				return;
+
 			// The count is read first from a separate read-only editor.
-			int iVis = Count();
+			// Only a replacement has to reach the bars that are not listed.
+			int iVis = (change == EBarsChange.Replace) ? Count() : 0;
 
 			// Access the Bar and sets the new num of bars
 			irEd = rcSys.RBCTService.CreateReinforcementEditor(ObjType,
@@ -96,19 +152,22 @@
 
 			pData = irEd.GetEntityData();
 
-			// Set the visible line at off
+			// Set all lines at off for a replacement (iVis is 0 otherwise)
 			for (int i = 0; i < iVis; i++)
 			{
 				pAtt = pData.GetAttribute("RBCR_ATT_SHOWLINE", (short)i);
 				pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 0);
 			}
 
-			// Sets the visible lines
+			// Sets the listed lines on, or off when hiding
 			for (int i = 0; i < num.Length; i++)
 			{
 				// Each index must be below the count of lines, or the attribute call fails.
 				pAtt = pData.GetAttribute("RBCR_ATT_SHOWLINE", (short)num[i]);
-				pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 1);
+				if (change == EBarsChange.Hide)
+					pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 0);
+				else
+					pAtt.SetLongValue("RBCR_PAR_LONG_LONG", 1);
 			}
 
 			// Only the entity is refreshed here.
